In sysNetworkElement, the blank outcome of a request is spelled out twice: once where the state, received text, error and status code are declared, and again in SetConnecting, which resets them one by one before each send. Nothing ties the two lists together, so a value added to one and forgotten in the other would carry over from a failed attempt into its retry. The blank outcome should be defined in one place and used both for a new element and for each new send. Callers and subclasses must see exactly the behaviour they see today.

The outcome of one send is made of four private fields today: m_State, m_ResultSuccess, m_ResultError and m_StatusCode. Their declarations give the blank form, which is NONE, two empty strings and 0. SetConnecting then writes all four again, with CONNECTING for the state and the same three blank values for the rest. So the idea of a result with nothing in it yet exists as two separate lists that only happen to agree.

The two lists agree now, so there is no wrong behaviour to repair. The weakness is in what comes next. If someone adds a fifth piece of outcome, the declaration alone compiles and works on the first send. Only a retry reveals that SetConnecting lacks the matching line, because the element then still carries the value from the failed attempt. That kind of mistake is easy to make and slow to notice.

The cause is that the class has no notion of a single attempt. The state and the three values share one lifetime, starting together and becoming stale together, yet they sit as loose fields beside m_NextRequest, which has a different lifetime. SetConnecting does not touch m_NextRequest, and rightly so, since the follow-up element belongs to the request and not to one try at sending it.

I therefore group the four values in a small private nested class, Attempt, held in one field, m_Attempt. Its field initialisers give the blank text, error and status code, and its constructor takes the state to begin in. A new element holds an Attempt in NONE, and SetConnecting replaces it with another in CONNECTING. The blank form is then written once, and a value added to Attempt later is reset without anyone having to remember it.

A lighter option is a private method that clears the three values, called from SetConnecting and from a constructor. It would also remove the repetition, but the clearing method would still be a list to maintain next to the declarations, and the base class would gain a constructor only to call it. Replacing the whole object makes the reset follow from the declarations themselves, which is the property I am after.

A struct looks tempting because it avoids an allocation, but it does not suit these values. The default of a struct leaves its strings null, while ResultSuccess and ResultError have to read as empty strings before anything is sent. I would need explicit assignments in a constructor, which brings the list back. A class with initialisers states the defaults where the fields are declared. The price is one small object per element and one per send, which is negligible beside a network request.

The public surface keeps its shape. ResultSuccess stays read-only, ResultError and StatusCode keep their public setters, and IsCancel, IsError, IsSuccess and IsBusy make the same comparisons against m_Attempt.State. The network code starts a send with SetConnecting, later assigns StatusCode and ResultError on a communication error, and settles with SetResult. Those assignments land in the current Attempt, because every property goes through the field and nobody outside ever holds the object.

Take an element whose first send fails, with StatusCode set to -1, ResultError set to "timeout" and SetResult( false ) called. Under the present lines IsError is true, and a following SetConnecting leaves CONNECTING, an empty ResultSuccess, an empty ResultError and a StatusCode of 0. Under the new lines the same call drops the old Attempt and installs one built with CONNECTING, whose initialisers give two empty strings and 0. Every property reads the same in both versions, and IsBusy is true again.

Cancel needs a little care. It overwrites the state whatever it was, but it leaves the text, the error and the status code alone. If I built a new Attempt there by analogy with SetConnecting, those values would vanish. Suppose SetResultSuccess( "{}" ) and SetResult( true ) have run and Cancel follows: today IsCancel is true and ResultSuccess still returns "{}". Cancel therefore only assigns m_Attempt.State, and the result is the same. SetResult is treated likewise, since its own comment says that only the state changes.

The remaining transitions carry over without new rules. SetResult after Cancel still replaces CANCEL with SUCCESS or ERROR, because neither method checks the previous state, and I add no such check. SetResultSuccess( null ) still stores an empty string, as the conditional moves over unchanged. ResultError has no such protection today and can be set to null by a caller. I leave that as it is, since tightening it would be a change of behaviour and not a tidying of storage.

Construction order is safe. m_Attempt is created by a field initialiser, so it exists before the body of any constructor runs, including one in a subclass that reads IsBusy or assigns StatusCode. The field is never set to null afterwards, so the properties need no guard. The old fields are private, so no subclass can be naming them, and Attempt is private as well, which keeps the grouping an internal matter.

One difference would show only if an element were copied with MemberwiseClone. Today the copy gets its own four values, whereas afterwards it would share the Attempt with the source until one of them calls SetConnecting. Nothing in these members copies an element, and subclasses that describe a single request probably do not either, but a quick search for MemberwiseClone among them still has to be done before this goes in.

The comments have to follow the code. The opening description says that SetConnecting moves the private state and clears the previous values, so I reword it to describe the replacement. The note above the state field keeps its point that NONE counts as busy and gains the fact that each send starts a new Attempt. The comment inside SetConnecting still has to say that the public setters can fill in the error and the status code afterwards, because that is how a failure gets recorded.

A test should pin the observable sequence and leave the nested class alone. A fresh element is busy, with empty strings and a status code of 0. After text, error and status code are filled in and the result is settled, SetConnecting makes all three blank and IsBusy true, while NextRequest still returns the element assigned to it. Cancel after a success keeps the received text, and SetResult after Cancel makes IsCancel false. These checks should pass equally against the present lines, which is the best evidence that the regrouping changes nothing for callers.

@@ -1,10 +1,11 @@
 /*
  * Holds one network request and its outcome. Subclasses fill the protected URL, POST bytes and
- * headers, which are exposed through read-only getters. SetConnecting moves the private state to
- * CONNECTING and clears the previous text, error and status code. SetResultSuccess stores the
- * body, and SetResult settles SUCCESS or ERROR. Cancel sets CANCEL from any state, and a later
- * SetConnecting or SetResult replaces it. IsBusy covers both the unsent and the in-flight states,
- * and NextRequest can point to another element to send afterwards.
+ * headers, which are exposed through read-only getters. The state, text, error and status code of
+ * one send are kept together in a private Attempt, and SetConnecting replaces it with a blank one
+ * in CONNECTING. SetResultSuccess stores the body, and SetResult settles SUCCESS or ERROR. Cancel
+ * sets CANCEL from any state, and a later SetConnecting or SetResult replaces it. IsBusy covers
+ * both the unsent and the in-flight states, and NextRequest can point to another element to send
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
 		CANCEL,			// キャンセル
 	}
 
+	/// <summary>
+	/// 1回の送信の状態と結果
+	/// </summary>
+	private class Attempt
+	{
+		// The initial values below are the only definition of a blank result. A value added here is
+		// reset on every send without further code.
+
+		// 通信状態
+		public ConnectState	State;
+		// 受信したテキスト
+		public string		Text = string.Empty;
+		// エラー内容
+		public string		Error = string.Empty;
+		// ステータスコード
+		public int			StatusCode = 0;
+
+		/// <summary>指定の状態で、結果が空のまま始める</summary>
+		public Attempt( ConnectState state )
+		{
+			State = state;
+		}
+	}
+
 	//------------------------------------------------------------------------------------------------------------
 	// 送信先
 	protected string						m_URL = string.Empty;
@@ -61,23 +86,20 @@
 
 	/// <summary>
 	/// Starts at NONE, which IsBusy counts as busy, so a new element reads as pending before it is
-	/// sent.
+	/// sent. Each send starts a new Attempt.
 	/// </summary>
-	private ConnectState	m_State = ConnectState.NONE;
-	private string			m_ResultSuccess = string.Empty;
-	private string			m_ResultError = string.Empty;
-	private int				m_StatusCode = 0;
+	private Attempt			m_Attempt = new Attempt( ConnectState.NONE );
 	private sysNetworkElement m_NextRequest = null;
 
 	//============================================================================================================
 	/// <summary>受信したテキスト</summary>
-	public string ResultSuccess { get { return m_ResultSuccess; } }
+	public string ResultSuccess { get { return m_Attempt.Text; } }
 
 	/// <summary>エラー内容</summary>
-	public string ResultError { get { return m_ResultError; } set { m_ResultError = value; } }
+	public string ResultError { get { return m_Attempt.Error; } set { m_Attempt.Error = value; } }
 
 	/// <summary>ステータスコード(サーバの result、通信エラー時は HTTP のステータス、無ければ -1)</summary>
-	public int StatusCode { get { return m_StatusCode; } set { m_StatusCode = value; } }
+	public int StatusCode { get { return m_Attempt.StatusCode; } set { m_Attempt.StatusCode = value; } }
 
 	/// <summary>この要素の完了後に続けて送る要素</summary>
 	public sysNetworkElement NextRequest { get { return m_NextRequest; } set { m_NextRequest = value; } }
@@ -85,12 +107,12 @@
 	/// <summary>エラーを無視するか</summary>
 	public bool isIgnoreError { get { return m_IsIgnoreError; } }
 
-	public bool IsCancel { get { return m_State == ConnectState.CANCEL; } }
-	public bool IsError { get { return m_State == ConnectState.ERROR; } }
-	public bool IsSuccess { get { return m_State == ConnectState.SUCCESS; } }
+	public bool IsCancel { get { return m_Attempt.State == ConnectState.CANCEL; } }
+	public bool IsError { get { return m_Attempt.State == ConnectState.ERROR; } }
+	public bool IsSuccess { get { return m_Attempt.State == ConnectState.SUCCESS; } }
 
 	/// <summary>送信待ちか通信中</summary>
-	public bool IsBusy { get { return m_State == ConnectState.NONE || m_State == ConnectState.CONNECTING; } }
+	public bool IsBusy { get { return m_Attempt.State == ConnectState.NONE || m_Attempt.State == ConnectState.CONNECTING; } }
 
 	//------------------------------------------------------------------------------------------------------------
 	// appNetwork から使う: 送信内容
@@ -102,33 +124,31 @@
 	/// <summary>通信開始</summary>
 	public void SetConnecting()
 	{
-		// Clears the previous attempt's results so a retry starts blank. The error and status
+		// Drops the previous attempt as a whole so a retry starts blank. The error and status
 		// setters stay public, so they can be filled in again after this.
-		m_State = ConnectState.CONNECTING;
-		m_ResultSuccess = string.Empty;
-		m_ResultError = string.Empty;
-		m_StatusCode = 0;
+		m_Attempt = new Attempt( ConnectState.CONNECTING );
 	}
 
 	/// <summary>受信テキストを設定</summary>
 	public void SetResultSuccess( string text )
 	{
 		// A null body is stored as empty, so ResultSuccess never returns null.
-		m_ResultSuccess = (text != null) ? text : string.Empty;
+		m_Attempt.Text = (text != null) ? text : string.Empty;
 	}
 
 	/// <summary>結果を確定する</summary>
 	public void SetResult( bool success )
 	{
 		// Only the state changes here; the received text and status code are left as they were.
-		m_State = success ? ConnectState.SUCCESS : ConnectState.ERROR;
+		m_Attempt.State = success ? ConnectState.SUCCESS : ConnectState.ERROR;
 	}
 
 	/// <summary>キャンセル(送信前なら送らない)</summary>
 	public void Cancel()
 	{
-		// Overwrites any state, including SUCCESS or ERROR, and IsBusy becomes false.
-		m_State = ConnectState.CANCEL;
+		// Overwrites any state, including SUCCESS or ERROR, and IsBusy becomes false. The attempt
+		// itself is kept, so its text, error and status code stay readable.
+		m_Attempt.State = ConnectState.CANCEL;
 	}
 
 	//------------------------------------------------------------------------------------------------------------
